The selected timeline loses its selection whenever the cached week is rebuilt, for example after another timeline is added. The user then has to click it again before acting on it. The selection should survive a rebuild, for ordinary and repeat timelines alike, as long as the same timeline is still in the week. Keeping it should raise no extra selection notification. If the timeline is gone, nothing should be selected in its place.

Each rebuild finishes by assigning a freshly built list to the field, _weeklyTimelines in one case and _weeklyRepeatLines in the other, and then raising TimeLinesReloaded. The selection lives in IsSelected on the individual TimeLineModel objects, and nothing copies it from the outgoing list to the incoming one. A new model probably starts unselected, so the selection disappears with the old objects. ScheduleWindowPresenter asks for the selected timeline and passes it to the removal methods, and it also adds a timeline on a drop, so a drop can quietly leave a later delete with nothing to work on.

The moment just before each assignment suits the transfer, because the field still holds the old models while the local list already holds the new ones. One helper taking both lists serves the two rebuilds, so ordinary and repeat lines follow the same rule. Remembering the selected ids in separate fields would be the alternative, but that would be a second record of the selection to keep in step with IsSelected. Doing the transfer before TimeLinesReloaded also means a listener that reads the lists at that point already finds the right model selected.

I match on Id together with RepeatSettingID, since the same timeline can probably appear under more than one repeat setting. Suppose the ordinary timeline with Id 7 is selected and one with Id 8 is added. Under the present lines the new list arrives with neither selected; with the transfer, the new model for 7 is selected and 8 is not. For repeat lines, if Id 3 under setting 2 is selected and the new list holds Id 3 under settings 2 and 5, only the one under setting 2 takes the selection. Matching on Id alone could pick the wrong one.

Setting IsSelected on a model that is already subscribed would go through TimeLineModel_PropertyChanged and announce a selection change while the field still points at the old list. A listener reacting to that would look up the outgoing model. From the outside the selection has not changed at all, so I detach the handler around the assignment and attach it again straight afterwards. Later selection changes on that model are then forwarded as usual.

If nothing was selected, or the selected timeline is absent from the new list because it was deleted or the week moved on, the helper leaves the new list untouched, which matches today's outcome. An update that gives the timeline a different Id also ends that way; whether updates keep the Id still has to be checked. Tests should pin down that selection survives an add for both kinds of line, that the repeat setting decides between equal ids, that a removed timeline leaves nothing selected, and that the transfer raises no TimelineSelection while a later deselection still does.

@@ -116,6 +116,9 @@
                     }
                 }
             }
+            // 選択状態を新しいリストに引き継ぐ
+            CarryOverSelection(_weeklyTimelines, timeLines);
+
             // The new list replaces the field, so TimeLineModel references callers took earlier
             // are no longer in the cache and no longer subscribed.
             _weeklyTimelines = timeLines;
@@ -153,10 +156,38 @@
                     }
                 }
             }
+            // 選択状態を新しいリストに引き継ぐ
+            CarryOverSelection(_weeklyRepeatLines, timeLines);
+
             _weeklyRepeatLines = timeLines;
 
             if (TimeLinesReloaded != null)
                 TimeLinesReloaded(null, null);
+        }
+
+        /// <summary>
+        /// 再構築前のリストの選択状態を、再構築後のリストの同じ時間割に引き継ぐ
+        /// </summary>
+        private void CarryOverSelection(List<TimeLineModel> oldLines, List<TimeLineModel> newLines)
+        {
+            TimeLineModel selected = oldLines.Where((tl) => { return tl.IsSelected; }).FirstOrDefault();
+            if (selected == null)
+                return;
+
+            // Both ids must match, since one timeline Id may appear under several repeat settings.
+            TimeLineModel successor = newLines.Where((tl) =>
+            {
+                return tl.Id == selected.Id && tl.RepeatSettingID == selected.RepeatSettingID;
+            }).FirstOrDefault();
+
+            if (successor != null)
+            {
+                // The same timeline stays selected, so the handler is detached while the flag is
+                // set and no TimelineSelection is raised.
+                successor.PropertyChanged -= TimeLineModel_PropertyChanged;
+                successor.IsSelected = true;
+                successor.PropertyChanged += TimeLineModel_PropertyChanged;
+            }
         }
 
         /// <summary>
